A list configuration that was prepared in one place can only be overwritten in another. Giving it further columns, attribute definitions or preselected items discards what was configured before, and a special search for certain texts means giving up the general one. Code that receives a ready-made configuration should be able to build on it: keep the existing columns, definitions and selection and add its own, and use a specific search filter for some search texts while all others are still searched as before. Existing calls must keep replacing values exactly as they do today.

The class is a fluent builder, and its setters all work the same way. DefaultColumns assigns the given action to ColumnBuilderAction, DefineDefaultSelection assigns to DefaultSelection, SearchFilter assigns to SearchFilterFunction, and the attribute definitions are assigned whenever the input is not null or empty. Each assignment drops whatever was there. That is fine while one piece of code owns the whole configuration, and awkward as soon as two pieces contribute to it.

That second situation is real in this program: a suggestions provider generates an ItemListParameters of Article for an occurrence, and the article selector sets the column saver key on a configuration that it probably received that way. A saver key can be set late without harm because there was nothing to preserve. One more column cannot: the receiver has to repeat the provider's whole column setup or lose it.

A receiver could read the current value, combine it and hand it back, but every caller would then repeat the same small trick, and for the delegates the trick has a trap. A lambda that reads ColumnBuilderAction when it runs, after having been stored in that same property, calls itself without end. The previous delegate has to be captured in a local first. That belongs in the builder, once.

Changing the existing setters to accumulate is the obvious shortcut, and I reject it. Callers may call DefaultColumns precisely to get rid of an earlier setup, and the same signature would silently start to mean something else. So replacing stays as it is, and extending gets its own methods: AddColumns, AddDbAttributeDefinitions, AddDefaultSelection and SearchFilterWhen. A replacing call made after an extending one still discards everything, which is consistent with what these names already promise.

For columns, the new action runs the configured setup and then the additional one on the same column builder. Suppose a provider sets up "Number" and "Name", and the receiver wants "Price" as well. Today a second DefaultColumns call leaves an action that sets up only "Price". With AddColumns the action sets up "Number", "Name" and then "Price". If nothing was configured, the constructor's empty action runs first and does nothing, so the outcome equals a plain DefaultColumns call. I prefer a closure to combining the delegates with the plus operator, because Action is contravariant and combining two delegates of different runtime types fails at run time; the closure has no such restriction.

For attribute definitions a union is the natural operation, since the list view model already unions them with the definitions it derives from the columns. With definitions A and B in place and B and C handed in, the present assignment leaves B and C; the extending call yields A, B and C, with B once, provided both sides refer to equal definitions. Null or empty input adds nothing, the same tolerance that the existing branch has.

The default selection needs a little more care. The list view model checks it for null before using it, so a null passed to DefineDefaultSelection is a legitimate way to say "nothing preselected". Extending after that must not fail, so a null on either side counts as empty. I use a union here too, so that an item contributed by both sides is not preselected twice. Whether two separately loaded instances of the same record count as equal depends on the item type's own equality, which still has to be checked; in the worst case such a record appears twice, and nothing is lost.

Both unions stay lazy on purpose. The existing setters store the sequence they are given without turning it into a list, and a default selection may well be a query that should not run while the configuration is still being put together. There is no self-reference problem as with the delegates, because the current sequence is read at the moment of the call and only its enumeration is deferred. The price is that a sequence enumerated twice does its work twice, which is already true of a lazy sequence passed to DefineDefaultSelection.

Search is different because two filters cannot simply be placed side by side. Joining them with a logical operator would need something from DbFilter, and the only thing I can rely on here is its construction from a text. Choosing between functions needs nothing from it. So SearchFilterWhen takes a condition on the search text and a filter function for the texts that meet it, and passes all other texts to the function configured before. Take a name search as the general one and a number search for texts made of digits. Replacing today sends both "4711" and "valve" to the number search; with the conditional form "4711" goes to the number search and "valve" still reaches the name search. When several conditions are stacked, the one added last is asked first.

The search function may also be null, since the list view model tests for that. A conditional filter still needs something to fall back on, and the sensible answer is the constructor's own default, the constant filter built from "TRUE". I move that into a private method, MatchAllItems, so the constructor and the fallback share one definition. It still creates a new DbFilter on every call, as the lambda does.

The context filter, the column saver key and the sort property stay single-valued. Narrowing a context filter further would again require joining two filters, and two saver keys make no sense together. The opening comment says that each method stores one value, which stops being true, so it has to describe both kinds of method.

Tests should pin the order of the two column setups on one builder, and that a later DefaultColumns call wipes both. They should check that a shared definition appears once and that null input leaves the definitions alone, that extending a null selection yields just the new items, and that a lazy selection is not enumerated by the call itself. For search, a matching and a non-matching text, two stacked conditions that both match, and a null base function cover the branches.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings of a database-backed item list as a fluent builder: each method stores one
- * value and returns the same instance, so calls can be chained. The constructor sets defaults for
+ * Holds the settings of a database-backed item list as a fluent builder: every method returns the
+ * same instance, so calls can be chained. Most methods store one value and replace the previous
+ * one; the Add methods and SearchFilterWhen extend what is already set, so that a configuration
+ * prepared elsewhere can be built upon. The constructor sets defaults for
  * the column action, search filter and default selection. The context filter, column saver key and
  * sort property stay null until they are set. The item property mapper is used only to turn a sort
  * expression into an attribute definition.
@@ -43,8 +45,7 @@
       {
       };
 
-      // The default search ignores the text and yields a constant filter built from "TRUE".
-      SearchFilterFunction = searchText => new DbFilter("TRUE");
+      SearchFilterFunction = MatchAllItems;
 
       DefaultSelection = Enumerable.Empty<TItem>();
     }
@@ -59,6 +60,21 @@
     public ItemListParameters<TItem> DefaultColumns(Action<IColumnBuilder<TItem>> columnBuilderAction)
     {
       ColumnBuilderAction = columnBuilderAction;
+      return this;
+    }
+
+    /// <summary>
+    /// Unlike DefaultColumns, keeps the configured column setup and runs the given one after it.
+    /// </summary>
+    public ItemListParameters<TItem> AddColumns(Action<IColumnBuilder<TItem>> additionalColumnBuilderAction)
+    {
+      // Captured in a local: reading the property inside the lambda would make the action call itself.
+      var configuredColumnBuilderAction = ColumnBuilderAction;
+      ColumnBuilderAction = columnBuilder =>
+      {
+        configuredColumnBuilderAction(columnBuilder);
+        additionalColumnBuilderAction(columnBuilder);
+      };
       return this;
     }
 
@@ -77,6 +93,18 @@
       return this;
     }
 
+    /// <summary>
+    /// Unlike DefineDbAttributeDefinitions, keeps the previous definitions. Definitions present on
+    /// both sides are contained once; null or empty input adds nothing.
+    /// </summary>
+    public ItemListParameters<TItem> AddDbAttributeDefinitions(IEnumerable<DbAttributeDefinition> additionalDefinitions)
+    {
+      if (!additionalDefinitions.IsNullOrEmpty())
+        DbAttributeDefinitions = DbAttributeDefinitions.Union(additionalDefinitions);
+
+      return this;
+    }
+
     public ItemListParameters<TItem> DefineColumnSaverKey(string columnSaverKey)
     {
       ColumnSaverKey = columnSaverKey;
@@ -89,9 +117,36 @@
       return this;
     }
 
+    /// <summary>
+    /// Unlike DefineDefaultSelection, keeps the items that are already preselected. The sequences
+    /// are not enumerated here, so a query passed in does not run before the list needs it.
+    /// </summary>
+    public ItemListParameters<TItem> AddDefaultSelection(IEnumerable<TItem> additionalSelection)
+    {
+      // A null selection is allowed and means that nothing is preselected.
+      var configuredSelection = DefaultSelection ?? Enumerable.Empty<TItem>();
+      DefaultSelection = configuredSelection.Union(additionalSelection ?? Enumerable.Empty<TItem>());
+      return this;
+    }
+
     public ItemListParameters<TItem> SearchFilter(Func<string, DbFilter> searchFilterFunction)
     {
       SearchFilterFunction = searchFilterFunction;
+      return this;
+    }
+
+    /// <summary>
+    /// Uses the given filter only for search texts that meet the condition. All other texts go to the
+    /// search configured before, so of several conditions the one added last is asked first.
+    /// </summary>
+    public ItemListParameters<TItem> SearchFilterWhen(Func<string, bool> searchTextCondition,
+      Func<string, DbFilter> conditionalFilterFunction)
+    {
+      // Captured in a local for the same reason as in AddColumns.
+      var configuredFilterFunction = SearchFilterFunction ?? MatchAllItems;
+      SearchFilterFunction = searchText => searchTextCondition(searchText)
+        ? conditionalFilterFunction(searchText)
+        : configuredFilterFunction(searchText);
       return this;
     }
 
@@ -108,5 +163,11 @@
       SortProperty = itemPropertyMapper.GetProperty(sortExpression);
       return this;
     }
+
+    // The default search ignores the text and yields a constant filter built from "TRUE".
+    private static DbFilter MatchAllItems(string searchText)
+    {
+      return new DbFilter("TRUE");
+    }
   }
 }
